HPT_SWL_DocViewModel builds its overlay, cross-section and MIP response the first time each is read. Code that only wants to know whether one of them has been opened has no safe way to ask, because reading the property creates it. HptSwlDocCreated already answers that question for the HPT response document. We want the same for the other three parts: a check that creates nothing and does not throw on a disposed document, and a notification when the part first comes into being. Saved documents must not pick up anything from the new notifications.

The document builds its heavier parts lazily. The Overlay getter returns _overlay if it is set and otherwise calls _overlayFactory and stores the result, and CrossSection does the same with its own factory. MipResponse tests its field for null and resolves a MipResponseDataViewModel from the container when nothing is cached. That suits code that wants the part, but it is awkward for code that only wants to know whether the part is there.

The cause is that the only public route to each of these three fields is the property that fills it. A menu item that should be enabled only once a cross-section has been opened cannot find out by reading CrossSection, because the read itself opens it. The comparison with null that the caller would then write is practically always true, and the document has done work nobody asked for.

The class already has the right idea in one place. HptSwlDocCreated returns whether _hptSwlDoc is non-null, and its comment says that it reads the field directly, performs no disposal check and creates nothing. I follow that shape and that naming for the other three, so OverlayCreated, CrossSectionCreated and MipResponseCreated mean what a reader of the class already expects.

A flag alone forces interested code to poll, so each one gets a companion event raised when the part first appears. The names follow the flags: OverlayCreatedChanged, CrossSectionCreatedChanged and MipResponseCreatedChanged, each raised through a protected virtual method so that a derived document can react as well. I considered a single event carrying the name of the part, but that would need a new argument type or a string convention, and a listener interested in one part would have to filter out the rest.

The ?? expressions in Overlay and CrossSection leave no room for a notification, so they become an explicit null test with the creation inside it. The order matters: the field is assigned before the event is raised. A handler that reads Overlay while being notified therefore gets the cached object and does not start a second creation, and a handler that reads OverlayCreated sees true.

Take a document whose overlay factory counts its calls. At present the only way to ask about the overlay is to read Overlay, which moves the count from 0 to 1 and returns an object. With the new members, OverlayCreated gives false and the count stays at 0. The first read of Overlay then moves the count to 1, raises OverlayCreatedChanged once and returns the object, after which OverlayCreated gives true. A second read returns the same object, leaves the count at 1 and raises nothing.

The second case worth following is a factory that returns null. Today the getter stores null, returns null and calls the factory again on the next read. I keep that exactly, but I raise the event only when the stored value is non-null. Without that test a listener would be told that the overlay exists while OverlayCreated still said false, and it would hear so again on every read. MipResponse has no such test, because I expect Resolve to throw when it fails and not to hand back null.

Failures during creation behave as they do now. If a factory or Resolve throws, the assignment does not happen, no event is raised, and the next read tries again. The one new way for a getter to fail is a subscriber that throws: its exception leaves the first read, but the field is already set, so the following read returns the cached part normally. With no subscribers the getters return what they return today, and the disposal check still comes first in each of them.

The flags deliberately do not throw on a disposed document. The getters do, and that is right for something that would otherwise build a new object, but a yes-or-no question about a field does no harm at that point and HptSwlDocCreated already treats it that way. Code updating its state while a document is closing is the likeliest to ask at that moment, and an exception there would help nobody.

Serialization needs care because the class is marked Serializable and a field-like event brings a hidden delegate field with it. Whatever GetObjectData writes is probably gathered from the fields, so an unmarked event could pull its subscribers into a saved document or add entries to it. I put the NonSerialized attribute on the backing field of each new event, the same marking the editor, dialog and disposal flag carry. That the writer honours the marking for these fields as well should still be checked by saving a document with a handler attached.

Three comments have to keep up. The summary on the class lists what is marked NonSerialized and would be incomplete without the new handlers. The note above _overlay and _crossSection names FindMatchingLog as the code that reads them directly, and the two new flags now do so too. The overview at the top of the file describes creation on first use, so it is the natural place to say that a caller can ask without triggering it. I leave the properties editor and dialog out of this, since they are editing tools and not parts of the log document a user opens.

Tests should pin down that reading each flag on a fresh document gives false and leaves the factory or container untouched, that the first read of the property raises its event exactly once with the document as sender, and that later reads raise nothing. Inside a handler the flag should be true and the property should return the same instance the outer read returns. A factory that returns null should leave the flag false and the event silent, and reading a flag after disposal should not throw while the property still gives ObjectDisposedException.

@@ -4,7 +4,9 @@
  * the program's document and properties-owner interfaces. The constructor takes a Unity container
  * and two factories, and copies the header text and logo from the application settings. Most
  * accessors first throw ObjectDisposedException once the document is disposed, then create their
- * object on first use through a factory or the container and cache it in a field. Dispose releases
+ * object on first use through a factory or the container and cache it in a field. The Created flags
+ * and their events tell whether the overlay, the cross-section and the response documents exist
+ * yet, without creating them. Dispose releases
  * the cached children once. FindMatchingLog looks for a log first in the data set, then in the
  * overlay and cross-section logs already created.
  */
@@ -41,8 +43,9 @@
 namespace Bravitra.IDFOwnerPlugin.PreparatoryOperations.HPT_SWL_Modules.ViewModel
 {
     /// <summary>
-    /// Serialization goes through GetObjectData below; the editor, dialog and disposal flag are
-    /// marked NonSerialized.
+    /// Serialization goes through GetObjectData below; the editor, dialog, disposal flag and the
+    /// handlers of the overlay, cross-section and MIP response creation events are marked
+    /// NonSerialized.
     /// </summary>
     [Serializable()]
     public class HPT_SWL_DocViewModel : IDisposable, IDocument, ISerializable, IPropertiesDocument
@@ -63,8 +66,9 @@
         private readonly Func<IShearWaveOverlay> _overlayFactory;
         private readonly Func<IHintSWaveHPTCrossSection> _crossSectionFactory;
         /// <summary>
-        /// These stay null until first accessed. FindMatchingLog reads them directly, so parts
-        /// never opened are skipped rather than created.
+        /// These stay null until first accessed. FindMatchingLog, OverlayCreated and
+        /// CrossSectionCreated read them directly, so parts never opened are skipped or reported
+        /// as missing rather than created.
         /// </summary>
         private IShearWaveOverlay _overlay;
         private IHintSWaveHPTCrossSection _crossSection;
@@ -186,8 +190,28 @@
             get
             {
                 if (_Disposed) throw new ObjectDisposedException("HPT_SWL_DocViewModel");
-                return _overlay ?? (_overlay = _overlayFactory());
-            }
+                if (_overlay == null)
+                {
+                    _overlay = _overlayFactory();
+                    // A factory that returns null leaves the flag false, so nothing is raised.
+                    if (_overlay != null) OnOverlayCreatedChanged();
+                }
+                return _overlay;
+            }
+        }
+
+        /// <summary>
+        /// Reads the field directly: no disposal check, and it does not create the overlay.
+        /// </summary>
+        public bool OverlayCreated { get { return _overlay != null; } }
+
+        [field: NonSerialized]
+        public event EventHandler OverlayCreatedChanged;
+
+        protected virtual void OnOverlayCreatedChanged()
+        {
+            if (OverlayCreatedChanged != null)
+                OverlayCreatedChanged(this, EventArgs.Empty);
         }
 
         public IHintSWaveHPTCrossSection CrossSection
@@ -195,9 +219,30 @@
             get
             {
                 if (_Disposed) throw new ObjectDisposedException("HPT_SWL_DocViewModel");
-                return _crossSection ?? (_crossSection = _crossSectionFactory());
-            }
-        }
+                if (_crossSection == null)
+                {
+                    _crossSection = _crossSectionFactory();
+                    // Same rule as for the overlay: only a real object is announced.
+                    if (_crossSection != null) OnCrossSectionCreatedChanged();
+                }
+                return _crossSection;
+            }
+        }
+
+        /// <summary>
+        /// Reads the field directly: no disposal check, and it does not create the cross-section.
+        /// </summary>
+        public bool CrossSectionCreated { get { return _crossSection != null; } }
+
+        [field: NonSerialized]
+        public event EventHandler CrossSectionCreatedChanged;
+
+        protected virtual void OnCrossSectionCreatedChanged()
+        {
+            if (CrossSectionCreatedChanged != null)
+                CrossSectionCreatedChanged(this, EventArgs.Empty);
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (_Disposed) throw new ObjectDisposedException("HPT_SWL_DocViewModel");
@@ -253,9 +298,25 @@
                     // Resolved once; later reads return the cached instance whatever the container
                     // registration is.
                     _mipResponseDoc = _container.Resolve<MipResponseDataViewModel>();
+                    // The field is already set, so a handler may read MipResponse safely.
+                    OnMipResponseCreatedChanged();
                 }
                 return _mipResponseDoc;
             }
+        }
+
+        /// <summary>
+        /// Reads the field directly: no disposal check, and it does not create the MIP response.
+        /// </summary>
+        public bool MipResponseCreated { get { return _mipResponseDoc != null; } }
+
+        [field: NonSerialized]
+        public event EventHandler MipResponseCreatedChanged;
+
+        protected virtual void OnMipResponseCreatedChanged()
+        {
+            if (MipResponseCreatedChanged != null)
+                MipResponseCreatedChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
